Remote aircraft misbehave whenever the stream of samples is not clean. Before the first sample arrives, the observer is pulled toward the world origin and its rotation is blended toward an empty quaternion. A packet that arrives late replaces a newer one and sends the aircraft backwards. If updates stop, the aircraft is extrapolated without bound even though an extrapolation limit setting exists. Samples received during the spawn wait also use the wrong base position. Remote copies should follow only valid, newest data and stop extrapolating after the configured limit.

The remote half of this component has two parts. In `OnPhotonSerializeView`, each received sample is pushed into `m_BufferedState` at index 0, and every older entry moves one slot down. In `Update`, `m_BufferedState[0]` is always read, its age is measured against `PhotonNetwork.time`, and the rigidbody is steered toward `state.pos + state.velocity * age`. Neither part looks at how many samples are actually valid. Neither part checks the order of the samples, and neither caps the age, although `m_ExtrapolationLimit = 0.5` is declared for exactly that purpose.

The first fault shows right after spawning. `m_TimestampCount` is still 0, so `m_BufferedState[0]` is a default `State`: timestamp 0, position zero, velocity zero, and a rotation with all four components zero. Suppose `PhotonNetwork.time` is around 1200. The age is then 1200 seconds and the target is the origin. An observer sitting at (500, 100, 300) is far more than 20 m from it, so `framesOutOfRange` climbs, and after 50 frames the body snaps to (0, 0, 0). During the same frames the rotation is lerped toward an invalid quaternion and the velocity is set to zero. The fix is to skip the remote steering entirely until `m_TimestampCount > 0`. Clamping the target would not help, because there is simply no data to steer toward.

The second fault is ordering. Photon delivers serialize-view updates unreliably, so a packet stamped 10.1 can arrive after one stamped 10.2. Today the late packet goes to index 0, and `Update` now steers toward the older pose, so the aircraft visibly jumps back. The same late packet also overwrites `targetStateSync.state`, which rolls the aircraft's state back as well. I want the buffer to stay sorted newest first. I find the first slot whose timestamp is strictly older than the incoming one, walking only over the `m_TimestampCount` valid entries. Then I shift only the entries from that slot onward. In the example, the 10.1 sample lands at slot 1 and index 0 keeps 10.2. A sample with a timestamp equal to a buffered one goes behind it, so only a strictly newer sample takes index 0. If the buffer is full and the sample is older than all 20 entries, it would be dropped at once, so I return early.

I considered simply discarding anything not newer than index 0. That would be simpler, but it would let the buffer skip samples it could hold. `m_InterpolationBackTime` suggests the history is meant to be read later, so sorted insertion keeps that option open and costs only a short loop. The state value follows the same rule as the pose: it is applied only when the sample becomes the newest, that is, when the slot is 0.

The read order has to stay exactly as the writer sends it: offset, rotation, velocity, state. I therefore read all four values first, into locals, before any early return. That means the state integer is now always consumed, where before it was read only if `targetStateSync` existed. The writer always sends it together with the pose, so nothing changes on the wire. The protocol itself stays as it is: the position is still sent relative to the owner's wrapper, and the receiver still adds its own `transform.position`.

That addition exposes a third fault. A remote copy waits one second in `OnPhotonInstantiate` before it moves `transform.position` to the object named in `instantiationData`. Any sample received in that second is converted with the old base and then stays in the buffer after the move. `playerRigid` is assigned only after the move, in the same coroutine step that creates the observer. So "`playerRigid` is null" means exactly "the base is not final yet". I discard samples in that case, after they have been read, and nothing wrong enters the buffer. `targetStateSync` is assigned in the same step, so the state handling behaves as before for every sample that is kept.

The fourth fault is unbounded extrapolation. If the owner pauses or the connection stalls, the age keeps growing. Take a last sample stamped 100.0 with `PhotonNetwork.time` at 103.0 and a velocity of 50 m/s. Today the target is 150 m ahead, and `playerRigid.velocity` keeps pushing the body along anyway. With the change, the extrapolation time is `Mathf.Min(age, m_ExtrapolationLimit)`, which is 0.5 s here, so the target is 25 m ahead. Past the limit the velocity is set to zero rather than `state.velocity`. Otherwise physics would keep flying the body away from the last known pose while the lerp pulled it back. If the observer's rigidbody is not kinematic, gravity may still act on it, but the lerp toward the held target should dominate. That still has to be checked in play.

Age can also be negative when clocks disagree. I clamp it at zero with `Mathf.Max`. Today a negative age yields a target behind the sample and a negative lerp factor. `Vector3.Lerp` clamps that factor to 0, so the position did not move anyway. With the clamp the target is the sample itself and the factor is still 0. The easing factor `age / 10f` keeps using the unclamped, non-negative age, so a stale sample is still approached faster, exactly as now. Only the extrapolation distance and the velocity depend on the limit. The 20 m window, the 50-frame snap and the rotation lerp stay untouched.

For the common case nothing changes. With a fresh sample 0.2 s old at 50 m/s, the age is below 0.5. The target is 10 m ahead as the existing comment says, the velocity is still `state.velocity`, and the sample order is unchanged because each new sample is newest and goes to slot 0.

Several comments become false and need mending. The class header has to say that samples are buffered in timestamp order and that extrapolation stops at `m_ExtrapolationLimit`. The buffer summary has to say the entries are sorted and that only the first `m_TimestampCount` are real. The shift comment now describes shifting from the slot rather than from index 0. The age comment in `Update` needs the clamp and a second example. I also give `m_ExtrapolationLimit` a summary, since it finally does something. Its name and default stay, and no code shown assigns it: the prefab setup only sets `playerPrefab` and `obsrvrPrefab` on the added component and is unaffected.

A test should pin down several things. `Update` must leave the rigidbody alone while no sample has arrived. A late sample must land behind a newer one and leave `targetStateSync.state` as it was. A sample that arrives before the observer exists must leave `m_TimestampCount` at 0. A sample three seconds old must put the target exactly `m_ExtrapolationLimit` times the velocity ahead, with a zero rigidbody velocity. And a full buffer must drop a sample older than all 20 entries without disturbing the others.

@@ -2,9 +2,9 @@
  * Networked wrapper for one aircraft under Photon. On instantiation it spawns either the local
  * player prefab or, for a remote owner, an observer prefab, and caches that aircraft's transform,
  * rigidbody and StateSyncNET. The owner streams the pose and the StateSyncNET state. Remote copies
- * buffer each sample and, in Update, steer the observer's rigidbody toward the newest sample
- * extrapolated by its age. Pause, resume, calibrate and restart messages are forwarded to the
- * spawned aircraft.
+ * buffer each sample in timestamp order and, in Update, steer the observer's rigidbody toward the
+ * newest sample extrapolated by its age for at most m_ExtrapolationLimit seconds. Pause, resume,
+ * calibrate and restart messages are forwarded to the spawned aircraft.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +52,15 @@
 
 	public double m_InterpolationBackTime = 0.1;
 
+	/// <summary>
+	/// Longest time, in seconds, that Update carries the newest sample forward along its
+	/// velocity. An older sample is held at the pose reached at this limit.
+	/// </summary>
 	public double m_ExtrapolationLimit = 0.5;
 
 	/// <summary>
-	/// Samples are kept newest first at index 0, and Update reads only that entry.
+	/// Samples are kept sorted by timestamp, newest first at index 0, and Update reads only that
+	/// entry. Only the first m_TimestampCount entries hold received samples.
 	/// </summary>
 	private State[] m_BufferedState = new State[20];
 
@@ -107,16 +112,39 @@
 			return;
 		}
 		Vector3 angularVelocity = Vector3.zero;
-		Vector3 posn = (Vector3)stream.ReceiveNext() + transform.position;
+		Vector3 offset = (Vector3)stream.ReceiveNext();
 		Quaternion rot = (Quaternion)stream.ReceiveNext();
 		Vector3 velocity = (Vector3)stream.ReceiveNext();
-		if (targetStateSync)
-		{
-			targetStateSync.state = (int)stream.ReceiveNext();
-		}
-		// Every entry moves one slot older, which drops the oldest of the 20 samples before the
-		// new one is stored at index 0.
-		for (int i = m_BufferedState.Length - 1; i >= 1; i--)
+		int syncState = (int)stream.ReceiveNext();
+		// All values are read before anything is dropped, so the stream stays in step with the
+		// writer. Until the observer exists, this object has not yet been moved to its spawn
+		// object, so the offset would be added to the wrong base; such samples are discarded.
+		if (playerRigid == null)
+		{
+			return;
+		}
+		Vector3 posn = offset + transform.position;
+		// Samples can arrive out of order. Find the slot that keeps the buffer sorted newest
+		// first; a sample no newer than one already buffered goes behind it.
+		int slot = 0;
+		while (slot < m_TimestampCount && m_BufferedState[slot].timestamp >= info.timestamp)
+		{
+			slot++;
+		}
+		if (slot >= m_BufferedState.Length)
+		{
+			// Older than every sample in a full buffer, so it would be dropped at once.
+			return;
+		}
+		// Only a sample that becomes the newest updates the aircraft state, so a late packet
+		// cannot roll it back.
+		if (slot == 0 && targetStateSync)
+		{
+			targetStateSync.state = syncState;
+		}
+		// Entries from the slot onward move one slot older, which drops the oldest of the 20
+		// samples when the buffer is full, before the new one is stored at the slot.
+		for (int i = m_BufferedState.Length - 1; i > slot; i--)
 		{
 			m_BufferedState[i] = m_BufferedState[i - 1];
 		}
@@ -126,19 +154,22 @@
 		state.velocity = velocity;
 		state.rot = rot;
 		state.angularVelocity = angularVelocity;
-		m_BufferedState[0] = state;
+		m_BufferedState[slot] = state;
 		m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
 	}
 
 	private void Update()
 	{
-		if (isRemote && playerRigid != null)
+		if (isRemote && playerRigid != null && m_TimestampCount > 0)
 		{
 			State state = m_BufferedState[0];
-			// The age is the seconds since the sample was sent, used for linear extrapolation. For
-			// example, a sample 0.2 s old at 50 m/s puts the target 10 m ahead.
-			float age = (float)(PhotonNetwork.time - state.timestamp);
-			Vector3 target = state.pos + state.velocity * age;
+			// The age is the seconds since the sample was sent. A negative age from clock skew
+			// counts as zero. Linear extrapolation covers at most m_ExtrapolationLimit seconds of
+			// it. For example, a sample 0.2 s old at 50 m/s puts the target 10 m ahead, and one
+			// 3 s old at the default limit of 0.5 s puts it 25 m ahead.
+			float age = Mathf.Max(0f, (float)(PhotonNetwork.time - state.timestamp));
+			float extrapolation = Mathf.Min(age, (float)m_ExtrapolationLimit);
+			Vector3 target = state.pos + state.velocity * extrapolation;
 			// Within 20 m, the body eases toward the target by age/10 each frame. Beyond that, it
 			// waits 50 consecutive frames before snapping, so a brief jump in the data does not
 			// teleport it.
@@ -153,7 +184,8 @@
 				framesOutOfRange = 0;
 			}
 			playerRigid.rotation = Quaternion.Lerp(playerRigid.rotation, state.rot, Time.deltaTime * 5f);
-			playerRigid.velocity = state.velocity;
+			// Past the limit the sample is stale, so the body is held rather than carried on.
+			playerRigid.velocity = age <= m_ExtrapolationLimit ? state.velocity : Vector3.zero;
 		}
 	}
 
